The onboarding window can settle its Pictures preselection before account info has really loaded. The early check treats DateTimeOffset.MinValue as "not loaded", but the wait that follows accepts it as a valid update, so the real info arriving later is ignored. The wait can also outlive its own end, or let a timeout and a late update both act. The wait should end once: with genuinely loaded info, after three seconds, or when the window's model is disposed. A placeholder update should leave the fetching state on until real info or the timeout arrives.

The wait for account info has two entry points that disagree about what "loaded" means. The early check in SubscribeChangesToAccountInfo demands a value and also demands that it differ from DateTimeOffset.MinValue. The observable built right after it filters only on HasValue. A MinValue that the first test rejects is therefore welcome in the second, and OnAccountInfoUpdated does not catch it either, because its own test is just dto != null.

The consequence is larger than one wrong value, because the first accepted update is also meant to be the last. OnAccountInfoUpdated copies the benefit flag into Pictures.Selected, clears IsFetchingAccountInfo and then disposes both subscriptions in its finally block. If the accepted update is the placeholder, the flag it copies is probably still at its unloaded default, and the genuine update that follows finds nobody listening.

Take a concrete sequence. AccountInfoLastUpdated starts as null, becomes DateTimeOffset.MinValue after 0.2 seconds, and becomes a real date after one second for an account that has the benefit. Under the present lines the 0.2 second update passes the filter, Pictures.Selected takes whatever the flag holds then, presumably false, and fetching ends. The update at one second is dropped, so Pictures stays unselected for an account that should have had it preselected.

With one shared definition of "loaded", the same sequence goes differently. The value at 0.2 seconds is rejected, IsFetchingAccountInfo stays true, and the three-second clock keeps running. At one second the real date passes, Pictures.Selected becomes true and fetching ends. If the real date never comes, the timeout fires at three seconds, the failure is logged and Pictures keeps its unselected state.

The smallest repair would be to add the MinValue test to the existing Where. I don't want to stop there, because the way the wait is built has a second weakness: it uses two independent subscriptions to one source, one carrying the timeout and the other the value, and each handler tries to cancel the other through a field. That cancellation holds only if the fields are already assigned and the other side has not started.

Neither condition is guaranteed. Updates are delivered on the task pool scheduler, so one can reach OnAccountInfoUpdated before the assignment to _accountInfoSubscription has happened. The finally block then disposes null, the assignment stores a live subscription afterwards, and the next account update sets Pictures.Selected again, possibly over a choice the user has made by then. Close to three seconds, the timeout and the update can also both run, each believing it is the only outcome.

Disposal has the same shape of problem. The subscriptions are created on a pool thread, so Dispose can run first, see null in both fields and set them to null again, after which the pool thread stores subscriptions that Dispose will never touch. They would still end after one update or a timeout in most cases, but a disposed model should not be reacting to account changes at all.

So I want one sequence whose next value and error are the two outcomes. Filtering for loaded values, taking one and applying Timeout gives exactly that: Timeout decides between the value and the clock internally, and whichever wins ends the subscription. OnAccountInfoError no longer needs to dispose anything to stop late arrivals, and OnAccountInfoUpdated no longer needs its try and finally. The order matters too: with the filter ahead of Timeout, a placeholder neither satisfies the wait nor restarts the clock.

For the handle I choose SingleAssignmentDisposable from System.Reactive.Disposables, part of the library already in use. If it is disposed before a subscription is assigned, it disposes that subscription on assignment, which is precisely the ordering that the plain fields get wrong. Locking around two nullable fields would work as well, but it would be more code for a guarantee the library type already gives. Because the field is readonly and initialised with the object, the nulling at the end of Dispose has no purpose any more.

The early check leaves a small gap as well. If the info loads after the check but before the subscription, the outcome depends on whether ObservableForPropertyValue replays the current value, and that still has to be checked. I prefer not to depend on it. Merging the change stream with a deferred read of the current value, with the change stream subscribed first, covers both possibilities: an update in between is seen by the read, by the stream, or by both, and Take(1) discards the duplicate.

I keep the threading of the present code. Change notifications are still observed on schedulers.TaskpoolScheduler, while the current value comes from Observable.Return and is delivered on the calling thread, so info that is already loaded is applied immediately as it is now. Only the change stream gets the ObserveOn. Putting it after the merge would send the already-loaded case through the scheduler, which could upset tests that pass a controlled one. Timeout keeps its default scheduler for the same reason.

For an account that is loaded before the window opens, the result is the same: the deferred read yields a real date, Pictures.Selected takes the benefit flag and fetching ends. The one difference is a brief subscription to the property before that read, where the present code returns without subscribing. For null throughout, both versions log the failure and clear the flag after three seconds. The difference someone can notice is the placeholder case, where the fetching state now lasts longer, up to the timeout.

The folder page controller toggles Pictures.Selected directly, so a click made while the wait is still running can be overwritten when real info arrives. That is true today, and I leave it alone, since whether the page accepts clicks during fetching is a separate question. What I do make sure of is that after the wait has ended, by value or by timeout, nothing from it writes to the selection again beyond work already queued for the main thread.

Tests should pin the placeholder first: MinValue followed by a real date with the benefit flag set must end with Pictures.Selected true, and fetching must still be true between the two. MinValue alone must end by the timeout with Pictures unselected. A second real update after the first must not alter a selection that has been toggled in the meantime, and neither must an update after the timeout. Finally, disposing the model before the info arrives should leave the selection untouched when it does.

@@ -1,15 +1,18 @@
 /*
  * Backs the onboarding window: it owns the page state, the Pictures and Videos default-folder
  * models and the learn-more command. At construction it sets both folders unselected and, on a
- * pool thread, waits for account info. When that info arrives, the Pictures folder is preselected
- * from the account's benefit flag. IsFetchingAccountInfo is cleared either then or after a
- * three-second timeout. When the state's callback reports completion, backups are created for
+ * pool thread, waits once for loaded account info; an update that still carries the
+ * DateTimeOffset.MinValue placeholder does not count. When loaded info arrives, the Pictures
+ * folder is preselected from the account's benefit flag. IsFetchingAccountInfo is cleared either
+ * then or after a three-second timeout, and later updates are ignored.
+ * When the state's callback reports completion, backups are created for
  * folders that are both available and selected, and a close intent is published whether or not the
  * flow was completed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -32,8 +35,8 @@
     public class FtueWindowViewModel : ReactiveLiteObject
     {
         /// <summary>
-        /// How long to wait for a first account-info update before giving up and clearing the
-        /// fetching flag.
+        /// How long to wait for loaded account info before giving up and clearing the fetching
+        /// flag. Updates that carry only the placeholder value do not extend the wait.
         /// </summary>
         private const int AccountInfoWaitTimeInSeconds = 3;
 
@@ -45,8 +48,8 @@
         private readonly IAccountInfo _accountInfo;
         private readonly IBackupScannerService _backupScannerService;
         private bool _isFetchingAccountInfo;
-        private IDisposable _accountInfoSubscription;
-        private IDisposable _accountInfoTimeoutSubscription;
+        // Assigned on a pool thread. If Dispose runs first, the late assignment is disposed at once.
+        private readonly SingleAssignmentDisposable _accountInfoWait = new SingleAssignmentDisposable();
         private readonly FtueWindowSource _source;
 
         public FtueWindowViewModel([NotNull] IEventService eventService, [NotNull] IFolderManager folderManager,
@@ -164,37 +167,35 @@
 
         private void SubscribeChangesToAccountInfo(ISchedulers schedulers)
         {
-            // If account info has already been loaded (a value other than
-            // DateTimeOffset.MinValue), it is applied straight away with no subscription.
-            if (_accountInfo.AccountInfoLastUpdated.HasValue && _accountInfo.AccountInfoLastUpdated != DateTimeOffset.MinValue)
-            {
-                OnAccountInfoUpdated(_accountInfo.AccountInfoLastUpdated);
-                return;
-            }
-
-            var accountInfoLastUpdatedObs = _accountInfo.ObservableForPropertyValue(x => x.AccountInfoLastUpdated)
-                .Where(x => x.HasValue)
+            var changes = _accountInfo.ObservableForPropertyValue(x => x.AccountInfoLastUpdated)
                 .ObserveOn(schedulers.TaskpoolScheduler);
 
-            // This subscription only watches for errors. Timeout fails the sequence with a
-            // TimeoutException if no non-null update arrives within three seconds, which sends
-            // control to OnAccountInfoError.
-            _accountInfoTimeoutSubscription = accountInfoLastUpdatedObs
+            // Read only on subscription and delivered on the calling thread, so account info that
+            // is already loaded is applied straight away.
+            var current = Observable.Defer(() => Observable.Return(_accountInfo.AccountInfoLastUpdated));
+
+            // Merge subscribes to the changes before it reads the current value, so an update that
+            // lands between the two is not missed. The value and the timeout are outcomes of one
+            // sequence: only one of the handlers runs, and the subscription ends with it.
+            _accountInfoWait.Disposable = changes.Merge(current)
+                .Where(IsAccountInfoLoaded)
+                .Take(1)
                 .Timeout(TimeSpan.FromSeconds(AccountInfoWaitTimeInSeconds))
-                .SubscribeOnError(OnAccountInfoError);
-
-            // The first non-null update is handled here. OnAccountInfoUpdated then disposes both
-            // subscriptions, so only that first update is acted on and the timeout no longer
-            // fires.
-            _accountInfoSubscription = accountInfoLastUpdatedObs.Subscribe(OnAccountInfoUpdated);
+                .Subscribe(_ => OnAccountInfoUpdated(), OnAccountInfoError);
+        }
+
+        /// <summary>
+        /// Account info counts as loaded once its timestamp is set to something other than the
+        /// DateTimeOffset.MinValue placeholder.
+        /// </summary>
+        private static bool IsAccountInfoLoaded(DateTimeOffset? lastUpdated)
+        {
+            return lastUpdated.HasValue && lastUpdated != DateTimeOffset.MinValue;
         }
 
         private void OnAccountInfoError(Exception e)
         {
-            // Stops listening for updates so a late arrival does not change the selection after
-            // the timeout; Pictures stays unselected.
-            _accountInfoSubscription?.Dispose();
-
+            // The wait has already ended here, so a late arrival cannot change the selection.
             App.Logger.Error(e, "Failed to load account info");
 
             this.InvokeOnMainThread(() =>
@@ -203,31 +204,15 @@
             });
         }
 
-        private void OnAccountInfoUpdated(DateTimeOffset? dto)
-        {
-            try
-            {
-                this.InvokeOnMainThread(() =>
-                {
-                    if (dto != null)
-                    {
-                        // Pictures is preselected exactly when the account has the benefit flag;
-                        // Movies is left unselected.
-                        Pictures.Selected = _accountInfo.HasPrimeBenefit;
-                    }
-
-                    IsFetchingAccountInfo = false;
-                });
-            }
-            finally
-            {
-                // Runs in finally, so the subscriptions are released even if scheduling the
-                // main-thread work throws.
-                _accountInfoTimeoutSubscription?.Dispose();
-                _accountInfoTimeoutSubscription = null;
-                _accountInfoSubscription?.Dispose();
-                _accountInfoSubscription = null;
-            }
+        private void OnAccountInfoUpdated()
+        {
+            this.InvokeOnMainThread(() =>
+            {
+                // Pictures is preselected exactly when the account has the benefit flag;
+                // Movies is left unselected.
+                Pictures.Selected = _accountInfo.HasPrimeBenefit;
+                IsFetchingAccountInfo = false;
+            });
         }
 
         private void ConfigureDefaultFoldersStrings()
@@ -251,16 +236,12 @@
         {
             if (disposing)
             {
-                _accountInfoTimeoutSubscription?.Dispose();
-                _accountInfoSubscription?.Dispose();
+                _accountInfoWait.Dispose();
                 State?.Dispose();
                 Pictures?.Dispose();
                 Movies?.Dispose();
             }
 
-            _accountInfoTimeoutSubscription = null;
-            _accountInfoSubscription = null;
-
             base.Dispose(disposing);
         }
     }
